Lookup and read failures in the parameter management contracts tell a caller almost nothing. A record lookup can only hand back a null out parameter, with no hint whether the catalog number, the version, or the revision or module was wrong. Reading an attribute through the wrong typed interface fails without naming the attribute or its real data type. .NET callers should be able to opt in to failures that name the requested key, the versions that do exist, and the interface an attribute needs. Existing calls, interface members and the COM surface must stay as they are.

The two record lookups on IAPMRepository return void and deliver their result through an out parameter. That shape leaves one quiet way to say that nothing matched, which is a null repositoryRecord. Whoever receives it knows that the lookup failed and nothing else, and the failure usually surfaces later as a NullReferenceException at the first use of the record.

The information needed for a better answer is already within reach. GetAvailableApplicationCatalogNumberVersions returns the versions that exist for a catalog number, and its comment says these are the values the record lookups accept. So after a null result, the same repository can tell an unknown catalog number from a wrong version, and both from a version that exists but has no record for the requested revision or module.

The second weak spot is reading values. The comment on Attributes says entries are typed only as the base interface and that a caller must go through the derived interface matching DataType. In practice that means a cast. A wrong direct cast raises the runtime's InvalidCastException, which speaks of types but not of the attribute id or the catalog number. A wrong `as` gives null and a later failure with even less in it.

I don't want to touch the interfaces themselves. Adding a member to IAPMRepository would break every class that implements it and would alter what COM clients bind to. Changing the out parameters into return values has the same problem. The improvement therefore has to sit beside the contracts, as something .NET callers choose to use.

That leads to two small static classes. APMRecordLookup wraps the two record lookups and throws when the record is null. CIPAttributeReader finds an attribute by id and returns it through the requested interface. Both are marked ComVisible(false), as is the new exception, so nothing new is offered to COM clients, who cannot call static methods anyway.

For a missing result I want one exception type, APMLookupException, and I let it implement IAPMKey. That interface is exactly the catalog number plus version, so a handler can read the failed key without parsing the message. For a type mismatch I keep InvalidCastException, because that is what a direct cast raises today, and a caller moving from a cast to the reader keeps any catch block it already has.

Take a request for an axis record with catalog number 'ABC-1', version 4, module 'M1' and module major revision 5, where the repository lists versions 1, 2 and 3. If the lookup leaves the out parameter null, the caller today holds null and no more. Through RequireAxisRecord the caller gets "No axis record with module catalog number 'M1' and module major revision 5 was found for catalog number 'ABC-1' version 4. Available versions: 1, 2, 3." The mistake is plain from the text alone.

If the same request asks for version 2 instead, listing the versions would mislead, since 2 is among them. The message then ends with "Version 2 is listed, but holds no such record.", which points at the module or its revision. When the version list is null or empty, it says the repository lists no versions for the catalog number. I treat null and empty alike because the signature does not distinguish them.

For attributes, suppose attribute 30 of 'ABC-1' version 2 is a DINT and a caller asks for ICIPAttributeREAL. A cast today fails without mentioning 30. The reader says that attribute 30 of catalog number 'ABC-1' version 2 does not implement ICIPAttributeREAL, and that its data type is DINT, which is read through ICIPAttributeDINT. I build that last name from the enum member, which works because every CIPDataType member has a derived interface with the same suffix. That naming rule now carries weight, so the comment on the enum should say so.

The wording also has to survive an odd entry whose DataType says DINT but whose object lacks ICIPAttributeDINT. A phrase such as "use X, not Y" would name the same interface twice. Stating what the entry does not implement, and then what its data type calls for, stays sensible in that case too. The reader tests the interface and does not compare DataType up front, so it accepts whatever a cast accepts today.

Asking for the versions is a second call into the repository, made only once the lookup has already failed, and it can fail too. I can't tell from the contract whether an implementation throws for an unknown catalog number; APMRepository starts from the table its IRobotCatalog returns for that number, so how it behaves when there is none still has to be checked. If the second call throws, I catch it and put its message into the reason, because a failed diagnosis must not hide the original failure. An exception from the record lookup itself passes through untouched.

Some limits are deliberate. If two entries share an id, the reader takes the first in array order. It does not guard against a null Attributes array, since the contract promises an array and I have no useful message for a broken record. The successful path costs one null check for a record and one pass over the array for an attribute, and the versions are never fetched when a record is found.

The surrounding comments need to follow. The opening comment presents only contracts, so it should mention the helpers. The remarks on Attributes, on the record lookups and on the version list are where a developer meets these problems, so each should point to the helper that deals with it. No existing signature changes, so current callers and implementers compile and behave as before.

Tests can use a small fake IAPMRepository. They should pin the three reasons for a null record, the case where fetching the versions throws, and that a found record comes back as the same instance without the versions being requested. For the reader, they should cover a matching interface, a mismatch that raises InvalidCastException with both interface names in it, and a missing id that raises APMLookupException carrying the record's key. Since BYTE and USINT both expose Byte, a USINT entry asked for as ICIPAttributeBYTE is a good mismatch to include.

@@ -4,7 +4,9 @@
  * surface, and it hands every result back through out parameters. Each IRepositoryRecord joins its
  * key (catalog number plus version) to an IAccessBits set and an array of base ICIPAttribute
  * entries. Every CIPDataType member has a derived attribute interface with the same suffix, and
- * that interface adds a Value of a fixed CLR type.
+ * that interface adds a Value of a fixed CLR type. For .NET callers, APMRecordLookup and
+ * CIPAttributeReader wrap these contracts and throw descriptive exceptions when a record or an
+ * attribute cannot be delivered as requested.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Typed only as the base interface. To read the value of an entry, a caller must go
-        /// through the derived interface that matches the entry's DataType.
+        /// through the derived interface that matches the entry's DataType. CIPAttributeReader does
+        /// this by attribute id and names the matching interface when a wrong one is requested.
         /// </summary>
         ICIPAttribute[] Attributes { get; }
     }
@@ -55,7 +58,8 @@
         /// <summary>
         /// The coordinate-system lookup is keyed by the catalog number, its version and an object
         /// revision. The axis lookup below takes a module major revision and module catalog number
-        /// in place of the object revision.
+        /// in place of the object revision. Neither signature can say why repositoryRecord comes
+        /// back null; APMRecordLookup turns that case into an exception that gives the reason.
         /// </summary>
         void GetCoordinateSystemRepositoryRecord(string applicationCatalogNumber, int applicationCatalogNumberVersion,
             int objectRevision, out IRepositoryRecord repositoryRecord);
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Returns the version numbers that exist for one catalog number. These are the values
-        /// accepted as applicationCatalogNumberVersion by the two record lookups.
+        /// accepted as applicationCatalogNumberVersion by the two record lookups. APMRecordLookup
+        /// reports them after a failed lookup, and reads null and an empty array alike as none.
         /// </summary>
         void GetAvailableApplicationCatalogNumberVersions(string applicationCatalogNumber, out int[] availableVersions);
 
@@ -84,6 +89,95 @@
     {
         string ApplicationCatalogNumber { get; }
         int ApplicationCatalogNumberVersion { get; }
+    }
+
+    /// <summary>
+    /// Thrown when a record or an attribute does not exist. It carries the key that was asked for,
+    /// so a handler does not have to parse the message.
+    /// </summary>
+    [ComVisible(false)]
+    public class APMLookupException : Exception, IAPMKey
+    {
+        public APMLookupException(string message, string applicationCatalogNumber, int applicationCatalogNumberVersion)
+            : base(message)
+        {
+            ApplicationCatalogNumber = applicationCatalogNumber;
+            ApplicationCatalogNumberVersion = applicationCatalogNumberVersion;
+        }
+
+        public string ApplicationCatalogNumber { get; }
+        public int ApplicationCatalogNumberVersion { get; }
+    }
+
+    /// <summary>
+    /// Runs the record lookups of IAPMRepository and throws an APMLookupException in place of
+    /// returning null. Exceptions raised by the lookups themselves pass through unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class APMRecordLookup
+    {
+        public static IRepositoryRecord RequireCoordinateSystemRecord(IAPMRepository repository,
+            string applicationCatalogNumber, int applicationCatalogNumberVersion, int objectRevision)
+        {
+            IRepositoryRecord record;
+            repository.GetCoordinateSystemRepositoryRecord(applicationCatalogNumber, applicationCatalogNumberVersion,
+                objectRevision, out record);
+            if (record == null)
+            {
+                throw NotFound(repository, applicationCatalogNumber, applicationCatalogNumberVersion,
+                    string.Format("coordinate system record with object revision {0}", objectRevision));
+            }
+            return record;
+        }
+
+        public static IRepositoryRecord RequireAxisRecord(IAPMRepository repository, string applicationCatalogNumber,
+            int applicationCatalogNumberVersion, int moduleMajorRevision, string moduleCatalogNumber)
+        {
+            IRepositoryRecord record;
+            repository.GetAxisRepositoryRecord(applicationCatalogNumber, applicationCatalogNumberVersion,
+                moduleMajorRevision, moduleCatalogNumber, out record);
+            if (record == null)
+            {
+                throw NotFound(repository, applicationCatalogNumber, applicationCatalogNumberVersion,
+                    string.Format("axis record with module catalog number '{0}' and module major revision {1}",
+                        moduleCatalogNumber, moduleMajorRevision));
+            }
+            return record;
+        }
+
+        private static APMLookupException NotFound(IAPMRepository repository, string applicationCatalogNumber,
+            int applicationCatalogNumberVersion, string wanted)
+        {
+            string message = string.Format("No {0} was found for catalog number '{1}' version {2}. {3}",
+                wanted, applicationCatalogNumber, applicationCatalogNumberVersion,
+                DescribeVersions(repository, applicationCatalogNumber, applicationCatalogNumberVersion));
+            return new APMLookupException(message, applicationCatalogNumber, applicationCatalogNumberVersion);
+        }
+
+        private static string DescribeVersions(IAPMRepository repository, string applicationCatalogNumber,
+            int applicationCatalogNumberVersion)
+        {
+            int[] availableVersions;
+            try
+            {
+                repository.GetAvailableApplicationCatalogNumberVersions(applicationCatalogNumber, out availableVersions);
+            }
+            catch (Exception ex)
+            {
+                // The failed lookup is the error to report; this one only adds to its message.
+                return "The available versions could not be read: " + ex.Message;
+            }
+
+            if (availableVersions == null || availableVersions.Length == 0)
+            {
+                return "The repository lists no versions for this catalog number.";
+            }
+            if (Array.IndexOf(availableVersions, applicationCatalogNumberVersion) >= 0)
+            {
+                return string.Format("Version {0} is listed, but holds no such record.", applicationCatalogNumberVersion);
+            }
+            return "Available versions: " + string.Join(", ", availableVersions) + ".";
+        }
     }
 
     [ComVisible(true)]
@@ -102,7 +196,8 @@
     /// <summary>
     /// The members take implicit values in declaration order, from BYTE = 0 to UINTLENGTH_REALARRAY
     /// = 22; for example, STRING = 13. Inserting or reordering members shifts the numbers that COM
-    /// clients see.
+    /// clients see. CIPAttributeReader builds interface names for its messages from the member
+    /// names, so a new member needs an ICIPAttribute interface with the same suffix.
     /// </summary>
     [ComVisible(true)]
     public enum CIPDataType
@@ -124,6 +219,43 @@
         CIPDataType DataType { get; }
     }
 
+    [ComVisible(false)]
+    public static class CIPAttributeReader
+    {
+        /// <summary>
+        /// Returns the first attribute with the given id through the requested interface. Throws
+        /// an APMLookupException when the record has no such id, and an InvalidCastException when
+        /// the attribute does not implement the interface.
+        /// </summary>
+        public static TAttribute Require<TAttribute>(IRepositoryRecord record, int id)
+            where TAttribute : class, ICIPAttribute
+        {
+            foreach (ICIPAttribute attribute in record.Attributes)
+            {
+                if (attribute.Id != id)
+                {
+                    continue;
+                }
+
+                TAttribute typedAttribute = attribute as TAttribute;
+                if (typedAttribute == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Attribute {0} of catalog number '{1}' version {2} does not implement {3}. " +
+                        "Its data type is {4}, which is read through ICIPAttribute{4}.",
+                        id, record.ApplicationCatalogNumber, record.ApplicationCatalogNumberVersion,
+                        typeof(TAttribute).Name, attribute.DataType));
+                }
+                return typedAttribute;
+            }
+
+            throw new APMLookupException(
+                string.Format("Catalog number '{0}' version {1} has no attribute {2}.",
+                    record.ApplicationCatalogNumber, record.ApplicationCatalogNumberVersion, id),
+                record.ApplicationCatalogNumber, record.ApplicationCatalogNumberVersion);
+        }
+    }
+
     [ComVisible(true)]
     public interface ICIPAttributeBYTE : ICIPAttribute
     {
